The deferred focus helpers only move focus. When the target is a field that already holds a value, such as an amount in a payment screen, the caret stays wherever it was and the next key typed is inserted into the old value instead of replacing it. Callers should be able to ask, for either the plain or the keyboard variant, that the field's text be selected as focus arrives. This should also work for editors that wrap their text box inside a template, and for password fields. Calls that do not ask for it must behave exactly as they do now.

FocusThatWorks and keybordFocusThatWorks each queue a single call at Render priority: element.Focus() in one, Keyboard.Focus(element) in the other. Nothing happens to the text of the element afterwards. For a button that is all one needs, but for an input with a value in it the job is half done, because setting focus from code on a WPF text box leaves its caret and selection as they were.

Take a text box holding "12.50" with its caret at position 0, which is where it sits when nobody has touched it. Today FocusThatWorks puts focus in the box, the user types 7, and the content becomes "712.50". With selection requested, the whole "12.50" is selected in the same dispatcher item, the 7 replaces it, and the content is "7". If the same call is made without asking for selection, the result is still "712.50", which is what existing code gets.

The need is real in this program. Reglementcredit.xaml.cs focuses myspin2, creglementcaisseViewModel focuses myspinedit, and posView focuses vbarcode, all through these helpers. Going by the names, these are probably numeric or barcode inputs, where overwriting the old content is the usual wish. I leave those calls alone: whether each screen wants it is a separate decision for that screen.

A caller cannot add this neatly on its own. The helper returns as soon as the work is queued, so a SelectAll written on the next line runs before focus has moved, and anything that reacts to focus by placing the caret can undo it. Queuing a second work item would get the order right, but every caller would have to repeat the priority and the lambda. The helper already owns the moment when focus moves, so the selection belongs right after it, in the same work item.

I make it an optional bool, selectText, defaulting to false, on both methods. Selecting always would be simpler but wrong: CustComboBox focuses txt_search, presumably a search field that may be focused while the user is in the middle of typing, and a forced selection there would make the next key wipe out the search. With an optional last parameter, calls that pass only the element compile unchanged and reach only the focus call they reach now. Separate methods with a new name would also work, but there are already two variants, and doubling them to four for one flag reads worse.

The harder part is finding what to select. SelectAll lives on TextBoxBase, which covers TextBox and RichTextBox, and separately on PasswordBox, which does not derive from it. A composite editor is neither: its text box sits somewhere inside its template. So a private SelectAllText first tests the element itself and then searches its visual tree with FindVisualChild, already in this class, trying for a TextBoxBase first and a PasswordBox second. I prefer this to casting to specific DevExpress editor types, because the same path also serves an editable ComboBox or a user control. That the DevExpress editors used here keep a TextBoxBase-derived box in their tree is very probable, but it still has to be checked on one of the payment screens.

Timing matters for that search. A control that has only just been added to the screen may not have expanded its template when the Render item runs, and then its visual tree is empty and the search finds nothing. Calling UpdateLayout on the element before searching forces the pending measure and so the template. It costs a layout pass, but only when selection was requested and the element is not itself a text box or password box, so the default path pays nothing.

I deliberately ignore the return value of Focus. When an editor passes focus on to its inner box, the outer element is not the one that ends up focused, so Focus can return false although everything went as intended; gating on it would skip exactly the wrapped editors. If focus is really refused, for instance on a disabled box, selecting its text does no harm. An element with no text input inside, such as a button, simply gets focus. If a container holds several text boxes, the first one found is selected, which I state in the comment on the helper.

Beyond the two methods and the helper, TextBoxBase needs the System.Windows.Controls.Primitives import, and the description at the top of the file should mention the selection, since it lists what the helpers do.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin that a TextBox holding "12.50" has SelectionLength 5 after either method with selectText true and 0 with it omitted, that nothing is selected until the dispatcher has run, that an editable ComboBox gets its inner box selected, and that a Button with selectText true is focused without an exception.

@@ -1,7 +1,8 @@
 /*
  * Static WPF helpers. They search the visual tree for children of a given type, defer logical or
- * keyboard focus through the dispatcher, show a DevExpress message box from any thread, test a
- * string for content, and put a DevExpress GridControl's rows back the next time it loads.
+ * keyboard focus through the dispatcher (and can select the text of the focused element), show a
+ * DevExpress message box from any thread, test a string for content, and put a DevExpress
+ * GridControl's rows back the next time it loads.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -65,6 +67,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects all text of the element itself or, when it is not a text input, of the first
+        /// text box found inside it, then of the first password box. Does nothing when there is
+        /// neither.
+        /// </summary>
+        private static void SelectAllText(UIElement element)
+        {
+            if (!(element is TextBoxBase) && !(element is PasswordBox))
+            {
+                // A control that was only just added may not have its template yet, and the search
+                // below would then find nothing.
+                element.UpdateLayout();
+            }
+
+            var textBox = element as TextBoxBase ?? FindVisualChild<TextBoxBase>(element);
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            // PasswordBox does not derive from TextBoxBase and has its own SelectAll.
+            var passwordBox = element as PasswordBox ?? FindVisualChild<PasswordBox>(element);
+            if (passwordBox != null) passwordBox.SelectAll();
+        }
         public static bool HasValue(this string value)
         {
             return !string.IsNullOrEmpty(value);
@@ -73,18 +100,35 @@
         /// Queues the Focus call at Render priority and returns at once, so focus moves only when
         /// the dispatcher reaches that work item.
         /// </summary>
-        public static void FocusThatWorks(this UIElement element)
+        /// <param name="element">The element to focus.</param>
+        /// <param name="selectText">
+        /// True to select the element's text right after the Focus call, so that the next key typed
+        /// replaces it. False only moves focus.
+        /// </param>
+        public static void FocusThatWorks(this UIElement element, bool selectText = false)
         {
-            element.Dispatcher.BeginInvoke(new Action(() => element.Focus()), DispatcherPriority.Render);
+            element.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The result of Focus is not checked: it can be false when an editor passes focus
+                // on to its inner text box.
+                element.Focus();
+                if (selectText) SelectAllText(element);
+            }), DispatcherPriority.Render);
         }
 
         /// <summary>
         /// Uses the same deferral, but sets keyboard focus through Keyboard.Focus instead of
         /// UIElement.Focus.
         /// </summary>
-        public static void keybordFocusThatWorks(this UIElement element)
+        /// <param name="element">The element to focus.</param>
+        /// <param name="selectText">True to select the element's text as well, as in FocusThatWorks.</param>
+        public static void keybordFocusThatWorks(this UIElement element, bool selectText = false)
         {
-            element.Dispatcher.BeginInvoke(new Action(() => Keyboard.Focus(element)), DispatcherPriority.Render);
+            element.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Keyboard.Focus(element);
+                if (selectText) SelectAllText(element);
+            }), DispatcherPriority.Render);
         }
         /// <summary>
         /// Shows the message box on the UI thread and waits until it is closed.
